A disabled button looks exactly like an enabled one unless someone supplies a dedicated disabled sprite. The colour tint only knows a normal and a pressed colour. Releasing a disabled button fades it back to the normal colour, and so does losing application focus. Many buttons share one sprite, so there is often no way to show that they are inactive.

I want an inspector option that tints the target graphic with a chosen colour while interactions are disabled, and keeps that tint through release and focus loss. Buttons that do not opt in must behave as they do today.

Right now the only tints applied to targetGraphic are normalColor and pressedColor. OnInteractionsDisable only swaps to buttonSprites.onDisabled when that sprite is set, and then clears interactable. With no disabled sprite, nothing visible changes when a button is disabled. The pointer-up branch for a non-interactable button fades to normalColor. OnApplicationFocus snaps to normalColor with a duration of 0.0f. So even if something else dimmed the graphic, these paths would undo it.

I want a disabled tint that goes through the same CrossFadeColor mechanism. It should be guarded by an opt-in toggle so existing buttons keep their exact behaviour. A plain disabledColor defaulting to white is not safe. A button with a non-white normalColor would then turn white on disable and on a disabled release, which is a visible regression for every prefab that never touches the new field. With a useDisabledColor bool that defaults to false, every new code path collapses to what the code does today.

The colour a button should rest at now depends on two things. I put that in a small private GetRestColor: it returns disabledColor when the toggle is on and interactable is false, and normalColor otherwise. OnApplicationFocus uses it in place of normalColor, keeping the 0.0f snap. The non-interactable branch of OnPointerUp uses it too, keeping fadeDuration. With the toggle off, both calls still receive normalColor, exactly as now.

The hooks OnInteractionsDisable and OnInteractionsEnable are the natural place to apply the tint. Every public route goes through them: EnableInteractions, DisableInteractions and SetInteractions. Subclasses that override EnableInteractions still end up in these hooks if they call base. Disabling fades to disabledColor over fadeDuration. This applies even mid-press, so a button switched off while held fades away from its pressed tint over fadeDuration.

Enabling fades back to normalColor, but only when active is false. If the button is enabled during a press, the interactable branch of OnPointerUp will fade to normalColor on release anyway. Fading here would cut short the pressed tint of a button that was already enabled and is merely re-enabled while held. Some callers may re-enable buttons every frame. That is the edge case I most want to avoid.

There are a few other edge cases. A press that starts while the button is disabled never applies pressedColor, because OnPointerDown returns before the cross-fade. Releasing it now settles on disabledColor instead of jumping to normal. Disabling and then re-enabling within one press leaves the disabled tint until release, which then fades to normalColor. The OnInteractionsEnable comment currently promises only that the flag matches the sprite. I am extending it to cover the tint, and the up-branch comment about letting go of the pressed colour needs rewording. The targetGraphic summary gets a mention of the disabled tint.

Here is an example. Take normalColor white, useDisabledColor on and disabledColor (1, 1, 1, 0.5). Today DisableInteractions with no onDisabled sprite leaves the graphic fully opaque, and a focus loss keeps it white. With the change, the alpha fades to 0.5 over fadeDuration, and a focus loss while disabled snaps straight to the half-transparent tint instead of white. Now take normalColor grey (0.8, 0.8, 0.8, 1) with the toggle left off. Disabling changes no colour, and a disabled release fades to grey, both as now.

I considered driving the tint from the sprite swap or from Update. The sprite path only runs when onDisabled is set. Update only runs work while active, so neither covers an idle disabled button. A test should pin several things. With the toggle off, no colour is applied on disable or enable. With it on, DisableInteractions tints to disabledColor. EnableInteractions while not active returns to normalColor, but leaves the tint alone while active. Release and focus loss on a disabled button land on disabledColor. I give disabledColor a half-alpha white default so that flipping the toggle alone produces a visible result.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// This graphic is tinted with normalColor or pressedColor through CrossFadeColor over
-        /// fadeDuration seconds, including alpha. The tint multiplies the graphic's own colour.
+        /// fadeDuration seconds, including alpha, and with disabledColor while interactions are
+        /// disabled if useDisabledColor is toggled. The tint multiplies the graphic's own colour.
         /// </summary>
         public Graphic targetGraphic;
         public float fadeDuration;
@@ -45,6 +46,10 @@
 
         public Color normalColor = Color.white;
         public Color pressedColor = Color.white;
+
+        [Tooltip("If toggled, targetGraphic is tinted with disabledColor while interactions are disabled")]
+        public bool useDisabledColor;
+        public Color disabledColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 
         /// <summary>
         /// Added to every direct child's localPosition while the button is pressed and subtracted
@@ -119,7 +124,8 @@
                     MoveContent(-contentOffset);
                     isContentMoved = false;
                 }
-                targetGraphic?.CrossFadeColor(normalColor, 0.0f, false, true);
+                // A disabled button goes back to its disabled tint rather than the normal one.
+                targetGraphic?.CrossFadeColor(GetRestColor(), 0.0f, false, true);
                 StopTween("button.animation");
                 SetScale(1.0f);
             }
@@ -182,8 +188,9 @@
 
             if (!interactable)
             {
-                // A button disabled mid-press still lets go of its pressed colour and content.
-                targetGraphic?.CrossFadeColor(normalColor, fadeDuration, false, true);
+                // A button disabled mid-press still lets go of its content, and its colour settles
+                // on the disabled tint when one is used, or on normalColor otherwise.
+                targetGraphic?.CrossFadeColor(GetRestColor(), fadeDuration, false, true);
                 if (isContentMoved)
                 {
                     MoveContent(-contentOffset);
@@ -433,13 +440,19 @@
         protected virtual void OnInteractionsEnable()
         {
             // Also sets interactable itself, so a caller reaching this through SetInteractions or
-            // EnableInteractions ends with the flag matching the sprite.
+            // EnableInteractions ends with the flag and the tint matching the sprite.
             if (buttonSprites.onEnabled != null)
             {
                 SetSprite(buttonSprites.onEnabled);
             }
 
             interactable = true;
+
+            // During a press the tint is left alone; pointer up fades it to normalColor.
+            if (useDisabledColor && !active)
+            {
+                targetGraphic?.CrossFadeColor(normalColor, fadeDuration, false, true);
+            }
         }
 
         protected virtual void OnInteractionsDisable()
@@ -450,6 +463,16 @@
             }
 
             interactable = false;
+
+            if (useDisabledColor)
+            {
+                targetGraphic?.CrossFadeColor(disabledColor, fadeDuration, false, true);
+            }
+        }
+
+        private Color GetRestColor()
+        {
+            return useDisabledColor && !interactable ? disabledColor : normalColor;
         }
 
         public virtual void EnableInteractions()
